The short-term attendance popup lays out its reward cells from fixed numbers in code, so moving the row or changing the gaps for new artwork needs a programmer. Let designers tune the starting position and spacing in the Unity inspector, with existing popups looking exactly as they do now.

The layout depends on four numbers. xOffset and yOffset are readonly and get no value, so both stay 0 and the first cell is stuck at the root's origin. xSpace and ySpace are readonly too, fixed at 245 and 298.6. Unity does not serialize readonly fields, so none of the four shows up in the inspector, although the twinkle settings directly below the offsets already use SerializeField. The offsets look as if they were meant to be tuned, yet nobody can set them.

I drop readonly and mark all four as serialized private fields. I considered computing a centred start position from the column count and the spacing, but that imposes one particular alignment and would shift the current popup unless it sat behind a switch. Plain offsets cover centring and any other placement, follow the convention already used here, and keep the fields private, so nothing changes for callers; the network reply handler still just fetches the window and opens it.

The defaults carry the compatibility. A prefab saved before these fields were serialized has no stored values for them, so Unity keeps the initializers: 0, 0, 245 and 298.6. The fourth cell of the first row therefore stays at x = 735. Today that is the only possible result. With the new fields, setting xOffset to -367.5 puts the four cells at -367.5, -122.5, 122.5 and 367.5, centred on the root, and setting xSpace to 200 with zero offsets puts the fourth cell at 600. I write the zero initializers out so the default is explicit.

There is only one row, so ySpace has no visible effect until more rows exist; I expose it anyway so the pair stays together. Once a prefab is saved, its stored values win over the initializers, so later changes to the defaults in code will not reach it. Both comments need rewording, since the offsets are no longer permanently 0 and the spacing figures become defaults. A test should pin the four default values and check that a non-zero xOffset shifts every cell equally.

@@ -38,10 +38,13 @@
     private ShortTermAttendanceCheckElement selectItem;
 
     /// <summary>
-    /// Never assigned, so both stay 0 and the first cell sits at the root's origin.
-    /// </summary>
-    private readonly float xOffset;      // 초기 체크 x위치
-    private readonly float yOffset;       // 초기 체크 y위치
+    /// Position of the first cell relative to the root, editable in the inspector. With both left at
+    /// the default of 0 the first cell sits at the root's origin.
+    /// </summary>
+    [SerializeField]
+    private float xOffset = 0f;      // 초기 체크 x위치
+    [SerializeField]
+    private float yOffset = 0f;       // 초기 체크 y위치
 
     // 칸 보물상자 Twinkle Star 이펙트
     [SerializeField]
@@ -55,11 +58,14 @@
     private float effectScale = 0.2f;          // 뭉클거리는 이펙트 크기 비율 수치(칸 보물상자), 이펙트 크기 ratio값으로 사용하면 됨
 
     /// <summary>
-    /// With zero offsets, cell j of the first row is placed at x = j * 245, e.g. the fourth cell (j
-    /// = 3) at 735, and row r at y = -r * 298.6.
-    /// </summary>
-    private readonly float xSpace = 245;   // X위치 간격 계산 값
-    private readonly float ySpace = 298.6f;      // 1줄 기준 출석 Y 거리 간격
+    /// Distance between neighbouring cells and rows, editable in the inspector. With the default
+    /// spacing and zero offsets, cell j of the first row is placed at x = j * 245, e.g. the fourth
+    /// cell (j = 3) at 735, and row r at y = -r * 298.6.
+    /// </summary>
+    [SerializeField]
+    private float xSpace = 245;   // X위치 간격 계산 값
+    [SerializeField]
+    private float ySpace = 298.6f;      // 1줄 기준 출석 Y 거리 간격
 
     /// <summary>
     /// One row of four columns gives four cells, so isMarkCheckedElement has four entries and
